The tapir speech cloud on the main menu runs on a fixed schedule. It appears four seconds after the menu opens and disappears at twelve seconds, and then it never comes back. The timing is a private constant, so a designer cannot change it from the Inspector. The visible time is tied to the delay as "three times the delay", so the two cannot be tuned apart. We want the delay and the visible time to be separate, editable settings. We also want an option for the cloud to keep reappearing while the player stays on the menu. The current 4 s / 8 s behaviour must stay the default.

Right now the cloud timing is driven by a private `float sec = 4`. `Start` launches two independent coroutines at the same moment. `LateCallEnable` waits `sec` seconds and turns on `_tapirCloudImage` and `_tapirCloudText`. `LateCallDisable` waits `sec * 3` seconds and turns them both off. With the value 4, the cloud shows at 4 s and hides at 12 s, which the doc comment on `sec` spells out as 8 s of visibility. After that nothing turns the cloud on again.

This has two weaknesses. First, `sec` is private and not serialized, so the only way to change the timing is to edit the code. Second, the visible duration is never stated directly. It falls out as `3 * sec - sec`, so a longer delay also means a longer time on screen whether or not anyone wants that. The menu is a screen players may sit on for a while, and a one-shot hint that vanishes for good after 12 s is easy to miss. A repeat option fits that screen naturally.

I want three public, tooltipped fields in the same style as the existing ones: `_tapirCloudDelay` defaulting to 4, `_tapirCloudDuration` defaulting to 8, and `_tapirCloudRepeat` defaulting to false. Public, tooltipped fields are how this component already exposes its settings. Code that builds the menu with `AddComponent<MenuHandling>()` and assigns only the lists and the cloud references keeps compiling, and it gets the defaults. That caller never touches timing, so it sees the same schedule as before.

I could keep the two coroutines and just parameterise them, but they are independent timers counted from `Start`. Making them repeat would mean each keeps its own period and they have to stay in phase. That works, but it is fragile. A single coroutine that waits the delay, shows the cloud, waits the duration, hides it, and loops while `_tapirCloudRepeat` is set expresses the cycle directly and cannot drift. Showing and hiding set the same two components, so a small `SetTapirCloudVisible (bool)` helper removes the duplicated pair of assignments. I leave `Awake` as it is, since it also hides the star images and the behaviour there does not change.

The loop is a `do … while (_tapirCloudRepeat)`, so one cycle always runs. The flag is re-read after each hide, which means toggling it in the Inspector at runtime takes effect at the end of the current cycle. Negative values make no sense as times, so I clamp both waits with `Mathf.Max (0f, …)`. If someone sets both values to zero with repeat on, `WaitForSeconds (0)` still yields to the next frame. That gives a flicker rather than a hang, which is acceptable for a misconfiguration. The coroutine belongs to this MonoBehaviour, so Unity stops it with the object, as it did the old pair.

Here is the default case under both versions. Old: the cloud appears at 4 s and is hidden at 4 × 3 = 12 s. New: the coroutine waits 4, shows the cloud, waits 8 more, and hides it at 12 s. With repeat off it ends, so the result is the same. Now take a designer who sets delay 2, duration 5 and repeat on. The cloud shows at 2 s, hides at 7 s, shows at 9 s, hides at 14 s, and so on. Under the old code, lowering the delay to 2 would also have shrunk the visible time to 4 s, and the cloud would never return.

Both comments describe the old mechanism and have to change. The header of the file talks about "sec seconds", "three times sec" and two coroutines starting together. The summary on `sec` describes both timers counting from `Start`. Both need to describe the delay, the duration and the optional repeat instead. `onTapirClick`, the gallery loop and the star-rank lookup are untouched.

A test should pin the defaults. The cloud is hidden before 4 s, visible between 4 and 12 s, and hidden after 12 s, with no further appearance when repeat is false. A second case should enable repeat with short values and check that the cloud becomes visible again after the second delay. A third should confirm that a negative delay shows the cloud on the next frame instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills the main menu from the XML data. Start sets each gallery button's sprite and name. If a
  * star rank is stored for that gallery and language, it also shows the matching star sprite. A
- * speech cloud hidden in Awake is shown after sec seconds by one coroutine and hidden again at
- * three times sec by another. Both coroutines start together. Sprites come from the asset bundle,
+ * speech cloud hidden in Awake is shown after _tapirCloudDelay seconds and hidden again
+ * _tapirCloudDuration seconds later by a single coroutine. With _tapirCloudRepeat set, the cycle
+ * starts over, so the cloud comes back after another delay. Sprites come from the asset bundle,
  * so it must be loaded before this scene.
  */
 using System.Collections;
@@ -25,10 +26,15 @@
 	public Text _tapirCloudText;
 
 	/// <summary>
-	/// Both timers count from Start, so the cloud appears at 4 s, hides at 12 s, and stays visible
-	/// for 8 s.
+	/// With the defaults the cloud appears 4 s after Start, hides at 12 s, and stays visible
+	/// for 8 s. Negative values count as zero.
 	/// </summary>
-	float sec = 4;
+	[Tooltip ("Seconds to wait before the tapir speech cloud appears")]
+	public float _tapirCloudDelay = 4;
+	[Tooltip ("Seconds the tapir speech cloud stays visible")]
+	public float _tapirCloudDuration = 8;
+	[Tooltip ("Show the tapir speech cloud again after each delay instead of only once")]
+	public bool _tapirCloudRepeat = false;
 
 	private void Awake () {
 		foreach (Image galleryImage in _galleryImageList) {
@@ -62,23 +68,24 @@
 				_galleryImageList[i].enabled = true;
 			}
 		}
-		StartCoroutine (LateCallEnable ());
-		StartCoroutine (LateCallDisable ());
+		StartCoroutine (TapirCloudCycle ());
 	}
 
 	public void onTapirClick () {
 		Application.OpenURL(XMLReader.XMLData["AssetNames"]["MainMenuURL"]);
 	}
 
-	IEnumerator LateCallEnable () {
-		yield return new WaitForSeconds (sec);
-		_tapirCloudImage.enabled = true;
-		_tapirCloudText.enabled = true;
+	IEnumerator TapirCloudCycle () {
+		do {
+			yield return new WaitForSeconds (Mathf.Max (0f, _tapirCloudDelay));
+			SetTapirCloudVisible (true);
+			yield return new WaitForSeconds (Mathf.Max (0f, _tapirCloudDuration));
+			SetTapirCloudVisible (false);
+		} while (_tapirCloudRepeat);
 	}
 
-	IEnumerator LateCallDisable () {
-		yield return new WaitForSeconds (sec * 3);
-		_tapirCloudImage.enabled = false;
-		_tapirCloudText.enabled = false;
+	void SetTapirCloudVisible (bool visible) {
+		_tapirCloudImage.enabled = visible;
+		_tapirCloudText.enabled = visible;
 	}
 }
